When a request carries a field the host does not accept, the refusal only says "Unknown or duplicate field" and repeats the name. The caller cannot tell whether the name is wrong or was sent twice, and gets no help finding the right one.

The refusal should say which of the two happened. For an unknown name it should point to the accepted name that differs only in letter case or underscores, or otherwise list what is accepted, or say that nothing is. The same requests must pass and fail as today; only the wording changes, wherever this check is used.

closedFields walks the properties of an object and refuses a name that is either outside the permitted set or already seen. Both conditions sit in one if, joined by an or, and both end in the same text: "Unknown or duplicate field: " followed by the name. At that point the code knows exactly which condition holds and also has the full list of permitted names in its names parameter, yet neither fact reaches the caller. That is the whole cause: the information is there and the message drops it.

The gap hurts most with near misses. Matching is exact, so a field whose letters are right but whose case or underscores differ is refused just like a nonsense name. Suppose the permitted names are run_id and mode. A caller who sends {"runId": "r1"} reads "Unknown or duplicate field: runId" today, and has to look up the contract to learn that only an underscore and the case of one letter are at stake. With the new wording the same input gives "Unknown field: runId. Did you mean run_id?".

I split the condition into two checks. The repeat check comes first and says "Duplicate field: " with the name; the membership check follows and takes its text from a new helper, UnknownFieldMessage. The order of the two makes no difference to the outcome, because an unknown name is refused at its first occurrence and so never gets recorded as seen. With {"mode": 1, "mode": 2} the present text is "Unknown or duplicate field: mode", and the new one is "Duplicate field: mode". Both checks still run before the current name joins set_1, which is what makes the second occurrence count as a repeat, so I reword the comment there to cover both.

The helper has three answers. If names is empty, it says that no fields are accepted here, since a list with nothing in it would read like a broken message. Otherwise it looks for a permitted name that equals the sent one once underscores are dropped and case is ignored, and offers that single name. Failing that, it lists every accepted name in list order. For the same two permitted names, {"foo": 1} gives "Unknown field: foo. Accepted fields: run_id, mode.".

I could accept the near spelling outright instead of suggesting it, but that would loosen a check whose purpose is to be closed, and an object holding both spellings would then need a rule for which value wins. I also leave out edit-distance matching. It needs a threshold, and a wrong guess is worse than the plain list. Case and underscores are the differences that come from naming conventions, and comparing them is exact: the names either agree after folding or they do not.

The wording belongs in closedFields rather than in ValidateParams, because the list and the failing name meet there, and any other object checked through the same method gets the better text too. The signature stays as it is, so existing calls compile unchanged. Refusals still go through invalid, so the kind of failure is the same and only the text differs. What still has to be checked is whether anything compares the old sentence literally; a client should probably be going by the error code instead.

A few edges are worth settling. If two permitted names fold to the same form, the first in the list is suggested. If the caller sends both run_id and runId, the suggestion names a field that is already present, which is still the right hint, since the other one has to go. The names are only joined into text when a refusal is being worded, so a valid request does no extra work.

Tests should pin each message separately: a repeated permitted name, a name differing only in case, one differing only by an underscore, an unrelated name with the full list in order, and any field against an empty list. Beside these, an object with only permitted, distinct names must still pass, and so must an empty object against an empty list. One more case should show that a near spelling is refused and not quietly taken, so that the hint never turns into leniency.

@@ -5,6 +5,7 @@
  * ReadSampleFile. ReadSampleFile resolves the path against the allowed sample directories and
  * refuses reparse points before it reads the text. On the JSON side, ValidateParams picks the
  * permitted field names for a method, and closedFields rejects any unknown or repeated property.
+ * The refusal of an unknown property suggests a close spelling or lists the accepted names.
  * The serializer options and the UTF-8 encoding are shared with JsonConfig, so setting one of the
  * Active properties changes it for every other user of that configuration.
  */
@@ -244,7 +245,8 @@
     /// Requires an object whose property names all appear in names, with none repeated. JsonElement
     /// enumeration reports duplicate keys separately, so set_1 records the names already seen to
     /// catch a repeat. With an empty names list, only an empty object passes. Failures are reported
-    /// through invalid.
+    /// through invalid, with one text for a repeated name and another, worded by
+    /// UnknownFieldMessage, for a name that is not accepted.
     /// </summary>
     internal static void closedFields(JsonElement value, FSharpList<string> names)
     {
@@ -262,11 +264,16 @@
             while (enumerator.MoveNext())
             {
                 var copyOfStruct = enumerator.Current;
-                // The membership check runs before the current name is added, so the second
-                // occurrence of "a" in {"a":1,"a":2} is flagged.
-                if (!set.Contains(copyOfStruct.Name) || set_1.Contains(copyOfStruct.Name))
+                // Both checks run before the current name is added, so the second occurrence of
+                // "a" in {"a":1,"a":2} is flagged as a duplicate.
+                if (set_1.Contains(copyOfStruct.Name))
                 {
-                    invalid<Unit>($"Unknown or duplicate field: {copyOfStruct.Name}");
+                    invalid<Unit>($"Duplicate field: {copyOfStruct.Name}");
+                }
+
+                if (!set.Contains(copyOfStruct.Name))
+                {
+                    invalid<Unit>(UnknownFieldMessage(copyOfStruct.Name, names));
                 }
 
                 set_1 = SetModule.Add(copyOfStruct.Name, set_1);
@@ -279,6 +286,33 @@
             enumerator.Dispose();
         }
     }
+    /// <summary>
+    /// Words the refusal of a field that is not in names. An accepted name that differs only in
+    /// case or underscores is suggested, the first such name in list order. Without one, all
+    /// accepted names are listed. The near spelling is only suggested, never accepted.
+    /// </summary>
+    internal static string UnknownFieldMessage(string name, FSharpList<string> names)
+    {
+        if (names.IsEmpty)
+        {
+            return $"Unknown field: {name}. No fields are accepted here.";
+        }
+
+        var folded = FoldFieldName(name);
+        foreach (var item in names)
+        {
+            if (string.Equals(FoldFieldName(item), folded, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"Unknown field: {name}. Did you mean {item}?";
+            }
+        }
+
+        var accepted = string.Join(", ", names);
+        return $"Unknown field: {name}. Accepted fields: {accepted}.";
+    }
+
+    internal static string FoldFieldName(string name) => name.Replace("_", string.Empty);
+
     /// <summary>
     /// Returns null, the F# representation of None, when the property is absent. TryGetProperty
     /// throws if value is not an object, so callers check the kind first.
